Pressing Enter on a branch row, or double-clicking its row header, does nothing today. Both gestures are wired up, but the handler they share is empty. Users want these gestures to show a quick read-only summary of the selected branch: its title, kind, file number, contract number, exempt head count and cost center. They can then check a record without widening columns or scrolling the grid sideways.

The grid wires two gestures to one path. `OnKeyEnterPress` goes to `dataGridView1_OnKeyEnterPress`. `RowHeaderMouseDoubleClick` forwards to that same method with `null` as the event args. The target method has an empty body, so both gestures are dead. The wiring is clearly meant for a per-row action, and a read-only summary of the branch is the smallest useful one for a screen whose title is "شعبه بیمه و مالیات".

I keep the existing routing. The double-click handler still calls the Enter handler with `null`, and its comment says the Enter handler must not read `e`. So the new body works only from the grid state and takes the row from `frm.dataGridView1.CurrentRow`. Clicking a row header normally makes that row current before the double-click event fires, so both gestures should land on the same row.

I could address cells by column name, such as `xTitle` or `xIDNo`, but I do not know how the base form names its grid columns. Instead I walk `row.Cells` and use each cell's `OwningColumn`. I skip columns that are not `Visible` or have an empty `HeaderText`, which probably covers the bare `x_` key column. For the values I use `FormattedValue` rather than `Value`. The lookup columns `xKind` and `xCenter_` then probably show their display text instead of raw integers. A null formatted value becomes an empty string.

The dialog caption should match the form title. Rather than repeat the Persian literal, I move it into a private constant. The `FormParam` constructor and the `MessageBox` caption both use that constant, so the value passed to `FormParam` is unchanged. The text is right-to-left, so the box uses `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading`. `StringBuilder` is fully qualified so the using block can stay as it is.

Edge cases. With no current row, or with the new-row placeholder selected, the handler returns silently. That matches today's behaviour, and an empty template row has nothing to summarise. If no visible column has a header, nothing is shown either. The row-header handler keeps its `null` pass, so its comment stays true.

Example: the current row has title "شعبه یک", file number "123", contract number empty, exempt count 2, and a cost center. Today, pressing Enter does nothing. After the change, a message box titled "شعبه بیمه و مالیات" appears. It has lines such as "نام شعبه: شعبه یک", "شماره پرونده: 123", "شماره پیمان: " and "نفرات معاف از بیمه: 2", one line per visible column in grid order. Double-clicking the header of that same row gives the same box.

A grid test that opens "frmSalaryBranch" should check three things. Enter on a populated row produces one line per visible headed column. The new-row placeholder produces no dialog. The header double-click shows the same row as Enter.

@@ -18,6 +18,9 @@
 {
     public class frmSalaryBranch : AutoForm
     {
+        // Used both as the form title passed to FormParam and as the caption of the row summary.
+        private const string FormTitle = "شعبه بیمه و مالیات";
+
         protected override void Show()
         {
             GUIColumns.Add(new GUIColumn("x_"));
@@ -29,7 +32,7 @@
             GUIColumns.Add(new GUIColumn("xCenter_", "مرکز هزینه", SqlDbType.Int, false, true, GUI.W070, null, false, false, 120, 0, "xCenter_Name", "x_", 1));
             // The FormParam is built only after every GUIColumn is added, because it takes that
             // list; the search-title table and the center table are passed in this order.
-            fp = new FormParam("frmSalaryBranch", "شعبه بیمه و مالیات", "tSalaryBranch", new DataTable[]{DataTier.GetSearchTitleTable(false, "56"),DataTier.GetCenterTable()}, false, GUIColumns, false, true, false);
+            fp = new FormParam("frmSalaryBranch", FormTitle, "tSalaryBranch", new DataTable[]{DataTier.GetSearchTitleTable(false, "56"),DataTier.GetCenterTable()}, false, GUIColumns, false, true, false);
             frm.dataGridView1.OnKeyEnterPress += new KeyPressEventHandler(dataGridView1_OnKeyEnterPress);
             frm.dataGridView1.RowHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridView1_RowHeaderMouseDoubleClick);
             frm.AllowMaximize = false;
@@ -54,6 +57,26 @@
         }
         void dataGridView1_OnKeyEnterPress(object sender, KeyPressEventArgs e)
         {
+            // Shows a read-only summary of the current branch. Only grid state is used, because
+            // the row-header double-click passes null for e.
+            DataGridViewRow row = frm.dataGridView1.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                DataGridViewColumn column = cell.OwningColumn;
+                if (column == null || !column.Visible || string.IsNullOrEmpty(column.HeaderText))
+                    continue;
+                object value = cell.FormattedValue;
+                sb.AppendLine(column.HeaderText + ": " + (value == null ? string.Empty : value.ToString()));
+            }
+            if (sb.Length == 0)
+                return;
+
+            MessageBox.Show(sb.ToString(), FormTitle, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
     }
 }
